The input manager only knows the mouse. Its own comments say a motion sensor would fill the other users and their skeletons, but nothing turns a skeleton into a pointer. If `Kinected` is ever set, every user counts as pointing, yet their screen position and clicks never change. The stored main hand and the arm length are never read. Users seen by the sensor should steer their cursor with their main hand, right or left, and click by pushing that hand forward. When no sensor is connected, the mouse must behave exactly as it does now.

Today `Update` always fills `users[mouseUser]` from `Input`. It sets the screen position at `planeDistance` depth, the world point under it, and the button-0 down and held flags. Then it loops over all users. Each user for whom `IsPointing` is true gets a raycast that sends `OnHover(i)`, and every user then gets `UpdateCursor`. `IsPointing` returns `user == mouseUser || Kinected`. So once something sets `Kinected`, every user "points", but only from whatever position happens to be stored, and that position is never updated. The class comment admits this: there is no sensor, so `Kinected` stays false.

The data a sensor would fill is already declared, which suggests what the missing code should do. `Skeleton` holds `Head`, `CenterShoulders`, `RightHand` and `RightShoulder`, and `User` holds an `armLength` nobody reads. `SetMainHand` stores `mainHand`, and the field comment says 0 is the right hand, but nothing consults it. `Game` calls `SetMainHand(0)`, so the idea of a selectable hand is already part of the program. The skeleton simply has no left-hand joints, so a value of 1 would have nothing to select.

The plan is a skeleton-following step for sensor users, run inside the existing per-user loop before the raycast. That way hover messages and cursors see the fresh position in the same frame. The step takes the main hand and its shoulder, and maps the hand's offset from the shoulder onto the screen. It measures how far the hand is pushed toward the sensor and turns that into `clickHold` and `click`, with the same meaning the mouse flags have. Callers such as the lightning level wait on `users[mouseUser].clickHold`, and the ion drags read `users[0].worldPosition`. Both keep working unchanged once a skeleton fills those same fields.

For the mapping I reuse `relativeRectPosition`, which the file already offers for exactly this. Its comment says the default `flipY` is meant for sensor coordinates whose y runs downward, so sensor users go through the three-argument overload. The source rect is a square one arm length wide, centred on the main-hand shoulder. The target rect is the whole screen, `new Rect(0, 0, Screen.width, Screen.height)`. The result is clamped to the screen so a hand beyond the square pins the cursor to the edge. Then z is set to `planeDistance`, so `ScreenToWorldPoint` lands on the game plane as it does for the mouse.

Take an example with `armLength` 0.6, shoulder at (0, 0, 2) and hand at (0.3, -0.3, 1.8). The reach square runs from -0.3 to 0.3 on both axes. That gives tx = (0.3 + 0.3) / 0.6 = 1 and ty = 0, flipped to 1, so the cursor goes to (Screen.width, Screen.height), the top-right corner. The push is 2 - 1.8 = 0.2, which is less than half of 0.6, so there is no click. With the hand at z 1.6 the push is 0.4, which exceeds 0.3, so `clickHold` becomes true. `click` is true only on the first frame of that, because it compares against the previous `clickHold`. Under the present lines the same skeleton leaves position and clicks exactly as they were.

Arm length needs a starting value and must adapt to the person. If `armLength` is zero or less, I estimate it from the body, as a ratio times the distance from `Head` to `CenterShoulders`. After that it grows to the longest hand-to-shoulder distance seen. This is unit-free, which matters because the skeleton's units are not pinned down anywhere in this class. A fixed length in metres would be wrong if the joints arrive in image units. The ratio and the push fraction become public fields so a scene can tune them. When a user stops being tracked, the arm length resets to zero so the next person starts fresh.

Tracking needs an explicit flag. A zeroed skeleton is indistinguishable from a person standing at the sensor origin, so I add `tracked` to `User`. A sensor driver would set it next to `localSkeleton` and `Kinected`. `IsPointing` changes so that, with a sensor, only tracked users point. An untracked user then gets neither hover messages nor a visible cursor, because `UpdateCursor` already enables the renderer only when the user points. The following step also clears `click` and `clickHold` for an untracked user, so a click cannot stick after the person walks away.

The mouse user needs a clear rule. `mouseMode` is declared but unused here, while the balloon wall reads skeletons only when `Kinected && !mouseMode`. I follow that meaning. The mouse drives `mouseUser` when there is no sensor, or when `mouseMode` is on. Otherwise `mouseUser` is driven by its skeleton like everyone else. A small helper answers "does this user follow the mouse", and both `Update` and `IsPointing` use it. Without a sensor, `IsPointing` therefore still returns true exactly for `mouseUser`, and `Update` still fills it from `Input` every frame.

Left-hand support means adding `LeftHand` and `LeftShoulder` to `Skeleton`. These are new public fields, so existing readers of `RightHand` are untouched. Serialized scenes simply gain two zero vectors. `mainHand` then selects right (0) or left (anything else), and I update the comments on `SetMainHand` and the field to say so.

I considered driving the mouse user from `localSkeleton` even in mouse mode, but that would make the mouse pointless. I also considered computing the position in world space first and projecting it back. The screen-space mapping is simpler, and it keeps `position` meaning screen pixels, as the `User` comment promises. Putting the skeleton mapping in a separate component would split the `users` array between two writers, so it stays in this class.

Several comments become false and must be fixed. The class summary says there is no sensor and that only the mouse user points. The comment above `IsPointing` says the same. The `mainHand` comment only mentions the right hand. All three get rewritten to describe the new behaviour.

Edge cases follow from the formulas. A zero `armLength` after the max can only happen if the hand coincides with its shoulder and either the head coincides with `CenterShoulders` or the ratio is not positive. In that case the step returns before dividing by the rect width and keeps the last position. A user index at or beyond `cursors.Length` is still skipped by `UpdateCursor`, so extra sensor users without cursors still hover. `Level.Reset` clearing clicks still works, because the click edge is computed from `clickHold` alone.

Tests can pin the mapping without a sensor. Set `Kinected` and `tracked`, clear `mouseMode`, and place a hand at a shoulder corner; the position should land on the matching screen corner. A hand at the shoulder itself should land at the screen centre. Pushing past the fraction should give `click` on the first frame and only `clickHold` after. With `Kinected` false, `IsPointing` should be true only for `mouseUser`. The existing `relativeRectPosition` expectations stay as they are.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The input manager. Each frame it fills the mouse user from Input, sends OnHover(userIndex) to
-/// what each user points at and places the user cursors. A motion sensor would fill the other users
-/// and the skeletons; there is none here, so Kinected stays false and only the mouse user points.
+/// what each user points at and places the user cursors. A motion sensor fills each user's
+/// localSkeleton and tracked flag and sets Kinected; the tracked users then point with their main
+/// hand and click by pushing it toward the sensor. Without a sensor only the mouse user points.
 /// </summary>
 public class WELVEVELInput : MonoBehaviour {
 
@@ -17,6 +18,8 @@
 		public Vector3 CenterShoulders;
 		public Vector3 RightHand;
 		public Vector3 RightShoulder;
+		public Vector3 LeftHand;
+		public Vector3 LeftShoulder;
 	}
 
 	[System.Serializable]
@@ -27,7 +30,8 @@
 		public bool click; // button 0 went down this frame
 		public bool clickHold; // button 0 is held
 		public Skeleton localSkeleton = new Skeleton();
-		public float armLength;
+		public bool tracked; // the sensor sees this user; only then does localSkeleton mean anything
+		public float armLength; // shoulder to hand, in skeleton units; 0 until the user is first seen
 	}
 
 	public static WELVEVELInput instance;
@@ -35,7 +39,7 @@
 	public User[] users;
 	public int mouseUser = 0;
 	public bool Kinected = false;
-	public bool mouseMode = true;
+	public bool mouseMode = true; // with a sensor, the mouse still drives mouseUser instead of its skeleton
 	public WELVEVELCursor[] cursors = new WELVEVELCursor[0]; // one per user, by index
 
 	/// <summary>
@@ -43,8 +47,18 @@
 	/// </summary>
 	public float planeDistance = 10;
 
+	/// <summary>
+	/// A first guess of arm length, as a multiple of the head to shoulders distance.
+	/// </summary>
+	public float armToNeckRatio = 2.5f;
+
+	/// <summary>
+	/// How far, as a fraction of arm length, the hand must be pushed toward the sensor to hold a click.
+	/// </summary>
+	public float pushFraction = 0.5f;
+
 	bool[] cursorHidden;
-	int mainHand; // the hand a sensor would drive the cursor with; 0 is the right hand
+	int mainHand; // the hand sensor users drive the cursor with; 0 is the right hand, anything else the left
 
 	// The users exist from Awake, since Level.Reset clears their clicks.
 	void Awake () {
@@ -58,13 +72,18 @@
 
 	// Update is called once per frame
 	void Update () {
-		User mouse = users[mouseUser];
-		mouse.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, planeDistance);
-		mouse.worldPosition = Camera.main.ScreenToWorldPoint(mouse.position);
-		mouse.click = Input.GetMouseButtonDown(0);
-		mouse.clickHold = Input.GetMouseButton(0);
+		if (UsesMouse(mouseUser)) {
+			User mouse = users[mouseUser];
+			mouse.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, planeDistance);
+			mouse.worldPosition = Camera.main.ScreenToWorldPoint(mouse.position);
+			mouse.click = Input.GetMouseButtonDown(0);
+			mouse.clickHold = Input.GetMouseButton(0);
+		}
 
 		for (int i = 0; i < users.Length; i++) {
+			if (Kinected && !UsesMouse(i)) {
+				FollowSkeleton(users[i]);
+			}
 			if (IsPointing(i)) {
 				RaycastHit hit;
 				if (Physics.Raycast(Camera.main.ScreenPointToRay(users[i].position), out hit)) {
@@ -75,9 +94,45 @@
 		}
 	}
 
-	// Without a sensor only the mouse user points at anything.
+	// The mouse user follows the mouse unless a sensor drives it; without a sensor nobody else points.
 	bool IsPointing (int user) {
-		return user == mouseUser || Kinected;
+		return UsesMouse(user) || (Kinected && users[user].tracked);
+	}
+
+	bool UsesMouse (int user) {
+		return user == mouseUser && (mouseMode || !Kinected);
+	}
+
+	/// <summary>
+	/// Points a sensor user with the main hand: the hand moving within a square one arm length wide
+	/// around its shoulder sweeps the whole screen, and pushing it toward the sensor holds the click.
+	/// </summary>
+	void FollowSkeleton (User user) {
+		bool wasHeld = user.clickHold;
+		user.click = false;
+		user.clickHold = false;
+		Skeleton body = user.localSkeleton;
+		if (!user.tracked || body == null) {
+			user.armLength = 0;
+			return;
+		}
+		Vector3 hand = mainHand == 0 ? body.RightHand : body.LeftHand;
+		Vector3 shoulder = mainHand == 0 ? body.RightShoulder : body.LeftShoulder;
+		if (user.armLength <= 0) {
+			user.armLength = armToNeckRatio * Vector3.Distance(body.Head, body.CenterShoulders);
+		}
+		user.armLength = Mathf.Max(user.armLength, Vector3.Distance(hand, shoulder));
+		if (user.armLength <= 0) return;
+
+		float half = user.armLength / 2;
+		Rect reach = new Rect(shoulder.x - half, shoulder.y - half, user.armLength, user.armLength);
+		Rect screen = new Rect(0, 0, Screen.width, Screen.height);
+		Vector2 point = relativeRectPosition(new Vector2(hand.x, hand.y), reach, screen);
+		user.position = new Vector3(Mathf.Clamp(point.x, 0, Screen.width), Mathf.Clamp(point.y, 0, Screen.height), planeDistance);
+		user.worldPosition = Camera.main.ScreenToWorldPoint(user.position);
+
+		user.clickHold = shoulder.z - hand.z > pushFraction * user.armLength;
+		user.click = user.clickHold && !wasHeld;
 	}
 
 	void UpdateCursor (int user) {
@@ -108,6 +163,9 @@
 		HideCursor(false);
 	}
 
+	/// <summary>
+	/// Chooses the hand sensor users point with: 0 for the right hand, anything else for the left.
+	/// </summary>
 	public void SetMainHand (int hand) {
 		mainHand = hand;
 	}
